RatioBox works out the largest size with the configured width-to-height ratio that fits in the available space. It does this twice, once while measuring and once while arranging, in two copies of the same fit-by-height-then-shrink logic. The worked example explaining it sits in only one of the copies. Anyone changing how the fitted size is computed has to change both copies exactly alike, or measure and arrange will drift apart. The ratio logic should live in one place, and measure and arrange should both use it. Layout results must stay exactly as they are.

Today both overrides read Ratio, fall back to Decorator's behaviour when it is NaN, and then run the same steps on their input size. They take the full height, multiply it by the ratio to get a width, and if that width is larger than the available width they clamp the width and derive the height by dividing by the ratio. MeasureOverride hands the result to child.Measure as a Size. ArrangeOverride uses it to build a centred Rect. Apart from the comment, the only difference between the two copies is the name of the incoming size, constraint or arrangeSize.

This duplication is a real weakness in a class whose whole job is that one calculation. If someone later changes the rule, for example to fit by width first or to round to whole pixels, and touches only one override, the child is measured at one size and arranged at another. That kind of bug is hard to see on screen. The explanatory comment, with ratio 2 in 400×300 giving 400×200, sits only above the measure copy, while the arrange comment refers back to "the 400×300 example" as if the reader had just seen it.

My plan is a private static helper that takes an available Size and the ratio and returns the fitted Size, using the same comparisons in the same order. I make it static because it needs nothing from the instance. Ratio is already read into a local at the top of each override, and passing that value in keeps the NaN fallback exactly where it is now. MeasureOverride then collapses to a single child.Measure call on the helper's result. ArrangeOverride asks the helper for the size and computes the centring offsets from it. The worked example moves onto the helper, so it documents the logic where the logic lives, and the arrange comment about offsets 0 and 50 is still true and now points at something nearby.

The code suggests another option: a helper that returns the centred Rect directly, which MeasureOverride would use only for its size. That puts centring into the measure path, where it means nothing. It would also make the helper's name and comment describe two jobs. Keeping the helper to "largest size with this ratio that fits" matches what both callers share, and centring stays in ArrangeOverride, its only user.

Behaviour has to stay identical, including the odd cases. Under measure, the constraint can be infinite. If height is infinite and width finite, the product is infinite, exceeds the width, and the result becomes width by width/ratio. That is the same in both versions because the comparison is unchanged. If both are infinite, the infinite product is not greater than infinity, so the child is measured at infinity by infinity, as before. An infinite ratio gives an infinite product, clamps to the available width and yields a height of zero, again unchanged. A negative ratio gives a negative width that is never greater than the available width. The old measure code threw from the Size constructor and the old arrange code threw from the Rect constructor. Now both throw from the Size constructor in the helper, and both constructors reject negative dimensions with an ArgumentException, so callers see the same kind of failure. A ratio of zero gives width 0 and the full height, same as today.

Two worked values show the equivalence. With Ratio 2 in 400×300, the old code computes 600, which is greater than 400, so it clamps to 400 and gets height 200. Measure receives 400×200, and arrange places the child at offsets 0 and 50. The helper returns 400×200 from the same two steps, and the offsets are (400 − 400)/2 = 0 and (300 − 200)/2 = 50. With Ratio 0.5 in the same space, the width is 150, which is not greater than 400, so both versions produce 150×300, with offsets 125 and 0.

Nothing outside these two overrides has to change. RatioProperty and Ratio keep their names and metadata, so changing Ratio still invalidates measure and arrange. MeasureOverride still returns an empty Size, so the reported desired size stays 0×0, and ArrangeOverride still returns arrangeSize unchanged. The helper is private, so no other file can come to depend on it.

A test should pin down that measure and arrange agree. One check is that for a range of ratios and sizes, the child's DesiredSize after measuring matches the size of the rect it is arranged into, clamped as WPF clamps. The other cases worth pinning are the 400×300 examples above, both with ratio 2 and with 0.5, an infinite measure constraint, and Ratio left at NaN falling back to Decorator. Those together cover both branches of the clamp and the fallback.

This is a small change, but it leaves the file with one statement of its layout rule, one worked example next to it, and two overrides that read as "fit, then measure" and "fit, then centre". That makes any later change to the rule a single-site edit.

@@ -28,6 +28,25 @@
     }
 
 
+    /// <summary>
+    /// Largest size with the given width-to-height ratio that fits in <paramref name="available"/>.
+    /// </summary>
+    private static Size FitToRatio(Size available, double ratio)
+    {
+        var height = available.Height;
+        // Fits by height first and shrinks if the result is too wide. Example: ratio 2 in
+        // 400×300 gives 600 wide, which is too wide, so the result is 400×200.
+        var width = height * ratio;
+        if (width > available.Width)
+        {
+            width = available.Width;
+            height = width / ratio;
+        }
+
+        return new Size(width, height);
+    }
+
+
     protected override Size MeasureOverride(Size constraint)
     {
         double ratio = Ratio;
@@ -37,17 +56,7 @@
         UIElement child = Child;
         if (child != null)
         {
-            var height = constraint.Height;
-            // Fits by height first and shrinks if the result is too wide. Example: ratio 2 in
-            // 400×300 gives 600 wide, which is too wide, so the child gets 400×200.
-            var width = height * ratio;
-            if (width > constraint.Width)
-            {
-                width = constraint.Width;
-                height = width / ratio;
-            }
-
-            child.Measure(new Size(width, height));
+            child.Measure(FitToRatio(constraint, ratio));
         }
 
         // Desired size is reported as 0×0.
@@ -63,18 +72,12 @@
         UIElement child = Child;
         if (child != null)
         {
-            var height = arrangeSize.Height;
-            var width = height * ratio;
-            if (width > arrangeSize.Width)
-            {
-                width = arrangeSize.Width;
-                height = width / ratio;
-            }
+            var size = FitToRatio(arrangeSize, ratio);
 
             // Centres the child. In the 400×300 example the offsets are 0 and 50.
-            var offsetLeft = (arrangeSize.Width - width) / 2;
-            var offsetTop = (arrangeSize.Height - height) / 2;
-            var rectangle = new Rect(offsetLeft, offsetTop, width, height);
+            var offsetLeft = (arrangeSize.Width - size.Width) / 2;
+            var offsetTop = (arrangeSize.Height - size.Height) / 2;
+            var rectangle = new Rect(offsetLeft, offsetTop, size.Width, size.Height);
             child.Arrange(rectangle);
         }
 
